One broken report method spoils the whole configuration report. When a method named by a "custom" element or by a "method" child of the summary throws, everything after it in the XML is dropped. The only error shown is the generic reflection wrapper's message, not the real cause. A name that matches a public method of the wrong shape, such as GetAttribute, also aborts the run. Each such problem should be reported at its own element, with the real exception message, and the rest of the report should still be written. Process should still return false.

Process loads the XML and walks the root's children. For a "custom" element it calls ProcessCustom, which resolves the "name" attribute with GetType().GetMethod and calls MethodInfo.Invoke with the element and the Output. Builtin_Summary does the same for its "method" children. Neither call site guards the Invoke. The only safety net is the catch-all in Process, which displays "Error occurred: " plus the exception message and returns false.

That has three consequences that make the report fragile. First, any exception thrown inside a report method reaches Process wrapped in a TargetInvocationException, so the message the user sees is the wrapper's generic text rather than the cause. Builtin_InfoBOM failing to read its file, or a PrivateWMICmds call throwing, both look the same. Second, the throw ends the walk of the root's children, so every element after the failing one is missing from the report. Third, GetMethod(name) finds any public method with that name. A "method" element naming GetAttribute, GetValueDescription, Process or even GetType gets a MethodInfo, and Invoke throws ArgumentException or TargetParameterCountException because the arguments don't fit. If a name is ever overloaded, GetMethod throws AmbiguousMatchException before anything is invoked.

What I want is to treat each reflected call as its own unit. A failure is written into the log at the element that caused it, and the walk carries on. Process must still end up returning false for exactly the cases that return false today, so the caller's notion of "something went wrong" doesn't change. Today Overall creates the ProcessXML and calls Process without looking at the result, but the contract in the doc comment says false, and I keep it. So I collect failures in a list that Process clears at the start of every call. After the walk, if the list is non-empty, Process shows one error message joining every "name: reason" entry and returns false.

Take a configuration with a "custom" element named Builtin_InfoBOM followed by a "custom" element named Prop_PowerSource. Suppose reading the file throws. Today the log stops after the InfoBOM header, the PowerSource line never appears, and the message box shows the wrapper's generic message. With the new lines, the log gets "Error: Custom method failed: Builtin_InfoBOM: " plus the IOException's own message. Then the usual blank line follows, and the PowerSource field is written as normal. At the end the error message reads "Error occurred: Builtin_InfoBOM: " plus that same text, and Process returns false.

A second example: inside the summary, a "method" child with name GetAttribute and alias X. Today Invoke rejects the argument list and the whole report aborts. With the new lines, the summary logs a field X with "Error:'GetAttribute' is not a report method" and goes on to the next child. Process returns false at the end with "GetAttribute: not a method taking an XmlNode and an Output" in its message.

The lookup moves into one private FindReportMethod. It scans GetMethods with Public, Instance and Static, the same set GetMethod(name) searches by default, and compares names exactly, as GetMethod does. It returns the method whose two parameters are exactly XmlNode and Output. Generic method definitions are skipped. Through an out flag it also reports whether the name exists at all, so "not found" stays distinct from "wrong shape". Not found keeps today's wording in both places: "Error: Custom method not found: " in ProcessCustom and "Error:'name' method not found" under the alias in the summary. Not found also keeps today's consequence: it is not recorded as a failure, because today it never made Process return false. Wrong shape is recorded, because today it did. A side effect is that an overload with the right shape is now chosen instead of throwing AmbiguousMatchException. No valid configuration can notice that.

I also consider dropping the reflection and keeping a fixed table from names to delegates. That would break the contract the header comment describes, where the XML depends only on public method names. The test code also looks up methods by name with typeof(ProcessXML).GetMethod, so names and signatures of the Builtin_ and Prop_ methods stay exactly as they are. Restricting dispatch to the Builtin_ or Prop_ prefixes would also be tidier. But it could reject a configuration that works today, so the parameter check is the narrowest filter that still excludes everything Invoke would reject.

Invocation and error handling live in DispatchReportMethod, which both call sites use. Each call site then only chooses its own wording for each result, so the two copies of the reflection code become one. ProcessCustom writes plain error lines, as it already does for not found. The summary writes FieldValue under the element's alias, as it already does. The enum of results is private, so nothing outside the class depends on it.

EncoderFallbackException needs care. Process treats it specially: it stops early and still returns true. Inside a reflected method it has always arrived wrapped, so it fell into the generic catch and returned false with the wrapper's message. An encoder failure probably means the Output cannot be written any more, so logging an error line would likely throw again. I unwrap the inner exception, and when it is an EncoderFallbackException I rethrow the original TargetInvocationException. That path behaves exactly as today.

Nesting is the other subtle case. Builtin_Summary is itself reached through Invoke. A failing "method" child inside it is caught by the inner dispatch, so the summary keeps going and the outer dispatch sees a normal return. If the inner one rethrows for an encoder failure, the outer catch sees a TargetInvocationException wrapping another one. For that reason the unwrapping loops through nested TargetInvocationExceptions before the encoder test, so the rethrow happens at every level and still reaches Process's generic catch as today.

Several things stay as they are. A failing method's partial output stays in the log before its error line, because I don't buffer output. Failures outside reflected calls still end the walk through the generic catch, such as StdWMI.ProcessClass throwing or a malformed file. A pvtcmd that fails in PrivateWMI still logs nothing, which is a separate question. The "Unkown tag" lines, the blank lines after custom elements and the title are unchanged.

Comments need fixing too. The Process summary claims failures in reflected methods escape with the wrapper's message, which becomes false, so I rewrite it around the new behaviour. ProcessCustom's comment says a mismatched method makes Invoke throw and Process report it, which also becomes false. The inline comment in Builtin_Summary only mentions the not-found case, so I extend it and add a sentence to that method's summary. The file header gets a short note on the isolation rule.

A test should pin down three things. A configuration whose custom method throws still produces the output of later elements, with the inner exception's message in both the log and the displayed error, and Process returns false. A summary "method" child naming a non-report public method such as GetAttribute yields the "is not a report method" field and the next child still runs. An unknown name writes the existing not-found text and Process still returns true. A throwing method could probably be supplied through a small subclass in the test project, since GetType() resolves against the runtime type, but that still has to be checked against the class's accessibility.

@@ -5,7 +5,10 @@
  * "name" attribute with the element and the Output. Builtin_Summary repeats that dispatch for its
  * "method" children and runs "pvtcmd" children through PrivateWMI, translating results via
  * GetValueDescription. The Builtin_ and Prop_ methods are those reflection targets, so the XML
- * depends on their names and (XmlNode, Output) signature.
+ * depends on their names and (XmlNode, Output) signature. Only public methods with exactly that
+ * signature are dispatched; a name that matches nothing, matches only methods of another shape,
+ * or names a method that throws is reported in the log at that element and the walk carries on,
+ * with Process still returning false afterwards for anything that could not be run.
  */
 using System;
 using System.Collections;
@@ -74,16 +77,37 @@
         /// </summary>
         private Logger _Logger;
 
+        /// <summary>
+        /// Report methods that could not be run during the current Process call, each as
+        /// "name: reason". Cleared at the start of every Process call and reported once at its end.
+        /// </summary>
+        private System.Collections.Generic.List<string> _FailedMethods = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Outcome of dispatching one "custom" or "method" element to a report method.
+        /// </summary>
+        private enum DispatchResult
+        {
+            Done,
+            NotFound,
+            NotReportMethod,
+            Failed
+        }
+
         public ProcessXML (Logger logger)
         {
             _Logger = logger;
         }
 
         /// <summary>
-        /// Returns false when the file is missing or any other exception escapes, including
-        /// failures in reflected methods, which MethodInfo.Invoke wraps in
-        /// TargetInvocationException so the shown message is the wrapper's. An
-        /// EncoderFallbackException stops processing early but still returns true.
+        /// Returns false when the file is missing or any other exception escapes. A reflected
+        /// method that throws, or a name that matches only methods of the wrong shape, does not
+        /// stop the walk: the error is written at that element, the remaining elements are still
+        /// processed, and afterwards one error message lists every such failure with the thrown
+        /// exception's own message rather than the TargetInvocationException wrapper's, and false
+        /// is returned. An EncoderFallbackException stops processing early but still returns true;
+        /// one raised inside a reflected method still arrives wrapped and is treated as any other
+        /// escaping exception.
         /// </summary>
         public bool Process (string cfgXML, Output log)
         {
@@ -95,6 +119,7 @@
                 version.Minor,
                 version.Build));
 
+            _FailedMethods.Clear();
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -128,6 +153,12 @@
                 }
 
                 log.WriteLine();
+
+                if (_FailedMethods.Count > 0)
+                {
+                    _Logger.DisplayErrorMessage("Error occurred: " + String.Join("; ", _FailedMethods.ToArray()));
+                    return false;
+                }
             }
             catch (FileNotFoundException)
             {
@@ -148,9 +179,10 @@
 
         /// <summary>
         /// The header is written only when an alias attribute exists and the call made only when a
-        /// name attribute exists, so an element with neither writes nothing. GetMethod by name
-        /// alone finds public methods only, and Invoke throws unless the method takes exactly an
-        /// XmlNode and an Output, which Process then reports as an error.
+        /// name attribute exists, so an element with neither writes nothing. Only public methods
+        /// taking exactly an XmlNode and an Output are called; a name matching no public method, a
+        /// name matching only methods of another shape, and a method that throws each write an
+        /// error line here and let Process continue with the next element.
         /// </summary>
         private void ProcessCustom (XmlNode node, Output log)
         {
@@ -165,17 +197,108 @@
             item = attrCol.GetNamedItem (xmlName);
             if (item != null)
             {
-                MethodInfo mi = GetType().GetMethod(item.Value);
-                if (mi != null)
-                {
-                    object[] arguments = new object[] {node, log};
-                    mi.Invoke(this, arguments);
-                }
-                else
-                {
-                    log.WriteLine ("Error: Custom method not found: " + item.Value);
-                }
-            }
+                string failure;
+                switch (DispatchReportMethod(item.Value, node, log, out failure))
+                {
+                    case DispatchResult.NotFound:
+                        log.WriteLine ("Error: Custom method not found: " + item.Value);
+                        break;
+                    case DispatchResult.NotReportMethod:
+                        log.WriteLine ("Error: Custom method is not a report method: " + item.Value);
+                        break;
+                    case DispatchResult.Failed:
+                        log.WriteLine ("Error: Custom method failed: " + item.Value + ": " + failure);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the public method named exactly methodName that takes an XmlNode and an Output,
+        /// the shape every report method shares, so an overload with that shape is picked over
+        /// others. nameExists tells a name that matches nothing apart from one that matches only
+        /// methods of another shape, such as GetAttribute or Process; both return null.
+        /// </summary>
+        private MethodInfo FindReportMethod(string methodName, out bool nameExists)
+        {
+            nameExists = false;
+            MethodInfo[] methods = GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            foreach (MethodInfo mi in methods)
+            {
+                if (mi.Name != methodName)
+                {
+                    continue;
+                }
+
+                nameExists = true;
+                if (mi.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
+                ParameterInfo[] parameters = mi.GetParameters();
+                if (parameters.Length == 2 &&
+                    parameters[0].ParameterType == typeof(XmlNode) &&
+                    parameters[1].ParameterType == typeof(Output))
+                {
+                    return mi;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the report method named methodName for node. A name of the wrong shape and a method
+        /// that throws are both recorded for Process to report at the end, and failure receives the
+        /// thrown exception's own message rather than the TargetInvocationException wrapper's. An
+        /// EncoderFallbackException from the method is not handled here, since the Output can no
+        /// longer be written; its wrapper is rethrown and leaves through Process as before.
+        /// </summary>
+        private DispatchResult DispatchReportMethod(string methodName, XmlNode node, Output log, out string failure)
+        {
+            failure = null;
+
+            bool nameExists;
+            MethodInfo mi = FindReportMethod(methodName, out nameExists);
+            if (mi == null)
+            {
+                if (!nameExists)
+                {
+                    return DispatchResult.NotFound;
+                }
+
+                failure = "not a method taking an XmlNode and an Output";
+                _FailedMethods.Add(methodName + ": " + failure);
+                return DispatchResult.NotReportMethod;
+            }
+
+            try
+            {
+                object[] arguments = new object[] {node, log};
+                mi.Invoke(this, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Report methods such as Builtin_Summary dispatch in turn, so the cause may sit
+                // under more than one wrapper.
+                Exception inner = e;
+                while (inner is TargetInvocationException && inner.InnerException != null)
+                {
+                    inner = inner.InnerException;
+                }
+
+                if (inner is EncoderFallbackException)
+                {
+                    throw;
+                }
+
+                failure = inner.Message;
+                _FailedMethods.Add(methodName + ": " + failure);
+                return DispatchResult.Failed;
+            }
+
+            return DispatchResult.Done;
         }
 
         /// <summary>
@@ -198,7 +321,8 @@
 
         /// <summary>
         /// The parameter is reused as the loop variable, which works because the enumerator was
-        /// taken from the original node beforehand.
+        /// taken from the original node beforehand. A "method" child that cannot be run is logged
+        /// under its alias and the loop continues with the next child.
         /// </summary>
         public void Builtin_Summary (XmlNode node, Output log)
         {
@@ -225,20 +349,25 @@
                     else if (String.Compare(node.Name, xmlMethod, true) == 0)
                     {
                         // A method element without a name attribute is skipped silently; a name
-                        // that matches no public method is logged as an error under the element's
-                        // alias.
+                        // that matches no public method, matches only a method of another shape,
+                        // or names a method that throws is logged as an error under the element's
+                        // alias, and the following elements are still processed.
                         XmlNode nameItem = node.Attributes.GetNamedItem(xmlName);
                         if (nameItem != null)
                         {
-                            MethodInfo mi = GetType().GetMethod(nameItem.Value);
-                            if (mi != null)
+                            string failure;
+                            string alias = GetAttribute(node.Attributes, xmlAlias);
+                            switch (DispatchReportMethod(nameItem.Value, node, log, out failure))
                             {
-                                object[] arguments = new object[] {node, log};
-                                mi.Invoke(this, arguments);
-                            }
-                            else
-                            {
-                                log.FieldValue (GetAttribute(node.Attributes, xmlAlias), "Error:'" + nameItem.Value + "' method not found");
+                                case DispatchResult.NotFound:
+                                    log.FieldValue (alias, "Error:'" + nameItem.Value + "' method not found");
+                                    break;
+                                case DispatchResult.NotReportMethod:
+                                    log.FieldValue (alias, "Error:'" + nameItem.Value + "' is not a report method");
+                                    break;
+                                case DispatchResult.Failed:
+                                    log.FieldValue (alias, "Error:'" + nameItem.Value + "' method failed: " + failure);
+                                    break;
                             }
                         }
                     }
